Settings are read from the registry on the service's busy paths (video transcoding, photo caching, server setup), and every read does avoidable work while holding the process-wide registry lock. Each call builds a permission object that nothing uses and assembles the product key path from pieces. Every save, even to a key that already exists, opens Software for writing and walks the whole path again. Reads and saves should do only the registry work they need, so threads spend less time queued on the lock. Return values, defaults and stored values must stay exactly as they are.

Every public member of this class follows the same pattern. It takes the static `registryLock`, declares a local `RegistryKeyName` holding the product name, builds a `RegistryPermission` over `\HKEY_LOCAL_MACHINE`, takes `Microsoft.Win32.Registry.LocalMachine`, opens or creates the product key (or a subkey of it), reads or writes one value, closes everything and releases the lock. The lock matters. Its comment explains that every open, read, write and close of the product key has to be serialized, because otherwise a read can answer null. So whatever a call does inside the lock, every other thread that wants a setting waits for it.

The settings are read during the service's real work. Ffmpeg reads `AllowHDVideo`, Images reads `PhotoCacheFolder`, and TiVoServer reads `local`, probably once per request or transcode rather than once at startup. That makes `GetRegistryValue` a hot path, and the time it spends inside the lock is paid once by the caller and again by every thread queued behind it.

Part of that time does nothing. `localMachineRegistryPermission` is constructed in all four methods and then never used. It is never demanded or asserted, and no other line refers to it. The variable is dead as soon as it exists. Building it is not free, since the permission type probably parses its path argument into an internal set on each construction. It happens under the lock on every call. Removing it changes nothing that any caller can observe, because nothing ever consulted it.

The path is the second waste. `RegistryKeyName` is a local variable, not a constant, so `"Software\\evvabex.net\\" + RegistryKeyName + "\\" + key` is a runtime concatenation of four strings. The keyless overload still joins two pieces to produce a string that never changes. I want the fixed part as compile-time constants: `ProductKeyPath` for the path below HKEY_LOCAL_MACHINE, and `ProductKeyPathUnderSoftware` for the same key relative to Software, which the create step needs. Because `ProductKeyPath` is built from literals, the compiler folds it. The keyless read then allocates nothing for its path, and the keyed read joins three pieces instead of four. The resulting strings are character for character what they were, so the same keys are opened. For `GetRegistryValue("12345", "Widescreen", "false")` the path is `Software\evvabex.net\TivoPublisherForWHS\12345` under both versions, and for `GetRegistryValue("AllowHDVideo", "false")` it is `Software\evvabex.net\TivoPublisherForWHS`.

Saves are the heavier case. Each one opens `Software` for writing and then calls `CreateSubKey` with the relative path. `CreateSubKey` walks every level and opens or creates each one, even though after the first save the key already exists. Both save overloads do this on every call. Settings forms and `TivoPublisher` saving its identity all take this route, and it holds the same lock that the readers need. The common case is a key that already exists, and it only needs one writable open of the full path from `LocalMachine`. Only when that open returns null should the code fall back to opening Software writable and letting `CreateSubKey` build the missing levels.

That fallback is a branch, and writing it twice in the two save overloads would double the part of the class most likely to drift. I am moving the write into one private static `WriteValue(subPath, name, value)`. The keyed overload passes `"\\" + key` and the keyless one passes an empty string. `WriteValue` appends `subPath` to `ProductKeyPath` for the direct open and to `ProductKeyPathUnderSoftware` for the create, so both branches reach the same key the old concatenations reached. The reads stay in their two methods and lose only the dead lines, because they have no branch to share and their bodies are already short.

Inside `WriteValue` the close order stays as before: the product key first, then Software if it was opened, then `LocalMachine`. I am careful here because of the lock comment about closing keys. `software` starts as null and is closed only if the fallback opened it, so the fast path never touches Software at all. `SetValue(name, value)` is the same call as before on the same key, so values are still stored as strings and `GetValue(...).ToString()` gets them back unchanged. Stored data is not affected.

Take `SaveRegistryValue("PhotoCache", "True")` on an installed system where the product key exists. Today it builds a permission object, opens `Software` writable, and calls `CreateSubKey("evvabex.net\\TivoPublisherForWHS")`, which opens two levels, before it sets the value. With the new code it opens `Software\evvabex.net\TivoPublisherForWHS` writable in one call, sets `PhotoCache` to `True`, and closes. On a fresh system where the key is missing, the open returns null and the code takes the old route through Software and `CreateSubKey`, so first-time saves still need no setup.

One outcome widens, and I accept it. A process that can write the product key but cannot open Software for writing used to fail every save in `OpenSubKey("Software", true)`. Now it succeeds when the product key already exists. When the key is missing, that process still fails in the same call as before. Nothing that worked before stops working.

The reads keep their shape exactly. `value` is still seeded with `defaultValue`. A missing key still returns that default, and a present key still goes through `GetValue(name, defaultValue).ToString()`. That includes the existing behaviour when the default is null and the name is absent, which I am deliberately not changing. The lock still covers the open, the read and both closes, so the guarantee in its comment holds. I considered shrinking the locked region further by joining the path before entering the lock. The gain would be one small concatenation, and the method would no longer match its siblings, so I leave that alone.

With the permission objects gone, `System.Security.Permissions` is no longer referenced, so its using directive goes as well. `Microsoft.Win32` stays for `RegistryKey`. The comments that described the permission object disappear with it. The comments on `CreateSubKey` move into `WriteValue`, reworded because `CreateSubKey` is now only reached when the key is missing.

Keys with odd values follow the same path text as before. An empty `key` produces `ProductKeyPath + "\\"` for the direct open and the same trailing separator for the create, just as the old concatenations did. A key containing its own separators, such as a nested TSN path, is passed through unchanged in both branches. The public signatures of all four methods stay as they are, so every existing caller, including `ClientPropertiesForm` saving per-TSN `Widescreen` settings, compiles and behaves the same.

A test should save a value into a fresh key and check that the key is created and reads back. It should then save again into the now-existing key and check that the value is overwritten without error. It should also cover both the keyed and keyless overloads, and confirm that the keyless value is stored on the product key itself, not on a subkey. On the read side, a missing key must return the given default for both overloads, and a present value must come back as the same string that was saved.

@@ -1,5 +1,4 @@
 using Microsoft.Win32;
-using System.Security.Permissions;
 
 namespace TivoPublisherForWHS
 {
@@ -19,6 +18,17 @@
         private static readonly object registryLock = typeof(Microsoft.Win32.Registry);
 
         /// <summary>
+        /// Path of the product key below HKEY_LOCAL_MACHINE, folded by the compiler so reads do not
+        /// assemble it on every call.
+        /// </summary>
+        private const string ProductKeyPath = "Software\\evvabex.net\\TivoPublisherForWHS";
+
+        /// <summary>
+        /// Path of the product key below HKEY_LOCAL_MACHINE\Software, used when it must be created.
+        /// </summary>
+        private const string ProductKeyPathUnderSoftware = "evvabex.net\\TivoPublisherForWHS";
+
+        /// <summary>
         /// GetRegistryValue
         /// </summary>
         public string GetRegistryValue(
@@ -29,20 +39,13 @@
         {
             lock (registryLock)
             {
-                string RegistryKeyName = "TivoPublisherForWHS";
-
                 // Seeded with the default so both the missing-key and missing-name paths return the
                 // same fallback.
                 string value = defaultValue;
 
-                // The object that controls permissions for accessing the registry keys.
-                RegistryPermission localMachineRegistryPermission = new RegistryPermission(
-                    RegistryPermissionAccess.Read,
-                    "\\HKEY_LOCAL_MACHINE");
                 RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
 
-                RegistryKey evvabex = localMachine.OpenSubKey(
-                    "Software\\evvabex.net\\" + RegistryKeyName + "\\" + key);
+                RegistryKey evvabex = localMachine.OpenSubKey(ProductKeyPath + "\\" + key);
 
                 // A missing key is not an error: the caller's default is returned unchanged.
                 if (evvabex != null)
@@ -69,19 +72,13 @@
         {
             lock (registryLock)
             {
-                string RegistryKeyName = "TivoPublisherForWHS";
-
                 string value = defaultValue;
 
-                // The object that controls permissions for accessing the registry keys.
-                RegistryPermission localMachineRegistryPermission = new RegistryPermission(
-                    RegistryPermissionAccess.Read,
-                    "\\HKEY_LOCAL_MACHINE");
                 RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
 
                 // Without a subkey the value sits directly on the product key, separate from any
                 // subkey of the same name.
-                RegistryKey evvabex = localMachine.OpenSubKey("Software\\evvabex.net\\" + RegistryKeyName);
+                RegistryKey evvabex = localMachine.OpenSubKey(ProductKeyPath);
                 if (evvabex != null)
                 {
                     value = evvabex.GetValue(name, defaultValue).ToString();
@@ -103,29 +100,7 @@
             string value
             )
         {
-            lock (registryLock)
-            {
-                string RegistryKeyName = "TivoPublisherForWHS";
-
-                // The object that controls permissions for creating the registry key.
-                RegistryPermission localMachineRegistryPermission = new RegistryPermission(
-                    RegistryPermissionAccess.Create,
-                    "\\HKEY_LOCAL_MACHINE");
-                RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
-
-                // Opened writable because CreateSubKey below needs write access on its parent to add
-                // keys.
-                RegistryKey software = localMachine.OpenSubKey("Software", true);
-                // CreateSubKey opens the key if it exists and creates every missing level of the path
-                // otherwise, so first-time saves need no setup.
-                RegistryKey evvabex = software.CreateSubKey("evvabex.net\\" + RegistryKeyName + "\\" + key);
-
-                // Always stored as a string value; readers get it back through ToString.
-                evvabex.SetValue(name, value);
-                evvabex.Close();
-                software.Close();
-                localMachine.Close();
-            }
+            WriteValue("\\" + key, name, value);
         }
 
         /// <summary>
@@ -136,22 +111,43 @@
             string value
             )
         {
+            WriteValue("", name, value);
+        }
+
+        /// <summary>
+        /// Stores value under name on the product key, or on its subkey when subPath names one.
+        /// </summary>
+        private static void WriteValue(
+            string subPath,
+            string name,
+            string value
+            )
+        {
             lock (registryLock)
             {
-                string RegistryKeyName = "TivoPublisherForWHS";
+                RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
+                RegistryKey software = null;
 
-                // The object that controls permissions for creating the registry key.
-                RegistryPermission localMachineRegistryPermission = new RegistryPermission(
-                    RegistryPermissionAccess.Create,
-                    "\\HKEY_LOCAL_MACHINE");
-                RegistryKey localMachine = Microsoft.Win32.Registry.LocalMachine;
+                // After the first save the key exists, so it is opened writable in one step; only a
+                // missing key pays for opening Software writable and walking the whole path.
+                RegistryKey evvabex = localMachine.OpenSubKey(ProductKeyPath + subPath, true);
+                if (evvabex == null)
+                {
+                    // Opened writable because CreateSubKey below needs write access on its parent to
+                    // add keys.
+                    software = localMachine.OpenSubKey("Software", true);
+                    // CreateSubKey creates every missing level of the path, so first-time saves need
+                    // no setup.
+                    evvabex = software.CreateSubKey(ProductKeyPathUnderSoftware + subPath);
+                }
 
-                RegistryKey software = localMachine.OpenSubKey("Software", true);
-                RegistryKey evvabex = software.CreateSubKey("evvabex.net\\" + RegistryKeyName);
-
+                // Always stored as a string value; readers get it back through ToString.
                 evvabex.SetValue(name, value);
                 evvabex.Close();
-                software.Close();
+                if (software != null)
+                {
+                    software.Close();
+                }
                 localMachine.Close();
             }
         }
